In the circle mode, every bullet of a cast lands at an independent random point inside the radius. Bullets often bunch up, leave gaps, or pile on one side, especially with small batches. Designers cannot lay out an even ring of strikes around the center, or fill the circle evenly. We want a per-skill choice of placement: the current random scatter, evenly spaced points on the edge of the circle, or an even fill of the whole circle. The layout's rotation should be either fixed or randomised per cast. Existing skills must keep behaving exactly as they do now.

Today the non-global branch of Fire computes each spawn point as `_center + Random.insideUnitCircle * _radius`. Each shot draws a fresh, independent sample from the unit disc. Nothing ties one shot's position to another's, so the layout of a batch is pure chance. With four bullets, two of them can land almost on top of each other while a quarter of the circle stays empty. That is fine for a chaotic barrage. It is the wrong tool when a skill is meant to read as a ring of explosions around a point, or as a carpet that covers the area.

The information needed for a deterministic layout is already in the class. `_spawnCount` counts shots in the current cast and is reset in Begin. `_spawnNumner` is the batch size. `_center` is fixed once per cast. Fire increments `_spawnCount` before it computes the position, so `_spawnCount - 1` is a zero-based shot index running from 0 to `_spawnNumner - 1`. That holds in both paths. The zero-duration loop in Begin calls Fire exactly `_spawnNumner` times. Run only calls Fire while `_spawnCount < _spawnNumner`. So the index together with the batch size is enough to place each bullet in a planned pattern, and the timed path needs no extra state.

I plan to add a small nested enum with three values. Scattered is the current behaviour and the default. Ring places bullets at evenly spaced angles on the circumference. Spiral fills the disc evenly. I am avoiding an enum member named Random, even though it would only ever be reached qualified. The file aliases `Random` to `UnityEngine.Random`, and a second meaning for that word would only confuse readers. The default stays Scattered and still calls `Random.insideUnitCircle * _radius` exactly as before. Existing skill assets therefore get the same positions and draw from the random generator in the same order.

For Ring the angle of shot i is the pattern angle plus 360 * i / `_spawnNumner`, and the offset is the unit direction of that angle times `_radius`. Take a center at (0, 0), radius 2, four bullets and a start angle of 0. The four points are (2, 0), (0, 2), (-2, 0) and (0, -2). Under the present code the same settings give four unrelated points somewhere in the disc of radius 2. With a single bullet, Ring puts it on the rim at the start angle. That is consistent with the definition, and a designer who wants a centered single shot can use radius 0.

For Spiral I use the golden-angle (sunflower) layout. The angle advances by about 137.5 degrees per bullet, and the distance is `_radius * sqrt((i + 0.5) / n)`. The square root is what makes the fill even: it gives every bullet roughly equal area instead of crowding the middle, which a linear distance would do. The half-step keeps the first bullet off the exact center and the last one just inside the rim. With radius 2 and four bullets, the distances are about 0.71, 1.22, 1.58 and 1.87. A plain grid would look worse inside a circle and would need separate handling for counts that are not perfect squares. A ring-of-rings scheme would need extra tuning fields. The spiral works for any count from 1 to the 50 the range attribute allows, with no extra parameters.

Both deterministic patterns would look identical on every cast, which can feel mechanical. So I add a start angle in degrees, ranged 0 to 360, and a toggle that replaces it with a random angle each cast. The chosen rotation goes into a private `_patternAngle` in Begin, next to where `_center` is captured, and follows the same rule: it is decided once per cast, before the zero-duration loop can fire. Every shot in a cast then shares one rotation, and a ring stays a ring even when the shots are spread over `_duration`. The random angle is only drawn when the toggle is on, because the conditional expression evaluates just one branch. Skills that leave it off consume no extra random numbers.

I considered computing the pattern angle inside Fire from `_spawnCount == 1`. That would tie correctness to call order in a way that is easy to break later. Begin already owns the per-cast setup, so the angle belongs there. I also considered letting the pattern re-read `_centerAOE` each shot. That is a different feature, and the existing comment explicitly promises that the center is captured once per cast, so I leave it alone.

Global mode keeps using `Caster.MovementEngine.MovementBound.RandomPointInBound2D()`. The bound is only used in this class for random sampling and clamping, so an even layout over an arbitrary bound is out of scope. The new inspector fields carry the same `HideConditional("_global", false)` attribute as `_centerAOE` and `_radius`. They therefore show only when the circle mode is active, which tells the designer that patterns apply to the circle only. The header comment at the top of the file also needs a sentence on this, because it currently says the points lie at random within a circle. That statement stops being true once a pattern is chosen.

The clamp to the movement bound and the `_startOffset` addition stay after the position is computed, unchanged. A ring that pokes outside the bound will have its outer points pulled onto the boundary, just as random points are today. That is acceptable, and it is consistent with how the skill already treats the area. The existing comment about clamping before the offset remains accurate.

The damage split by `_spawnNumner`, the pooling set-up in Awake and the ownership, target and skill-id assignments are not touched. The pattern only changes where a bullet is spawned, not what it carries. The branch for a non-null `_firePoint` is likewise left as it is. Spawn patterns are about the AOE area, and that branch is a separate matter.

The angle-to-direction conversion is needed by both patterns, so I put it in a tiny static helper. It uses `Mathf.Deg2Rad`, `Mathf.Cos` and `Mathf.Sin`, all from UnityEngine, which the file already imports. The golden angle becomes a named constant in degrees so the spiral formula reads clearly. The pattern offset is a private method that takes the shot index. That keeps Fire's body almost unchanged and makes the layout easy to reason about in isolation.

Edge cases worth noting: `_spawnNumner` is at least 1 because of its range attribute, so neither pattern divides by zero. A radius of 0 collapses every pattern onto the center, the same as the random scatter does now. Index values never reach `_spawnNumner`, because Fire is never called more than that many times per cast. A skill that is interrupted and restarted gets index 0 again because Begin resets `_spawnCount`.

A test should pin down that, with Ring, radius 2, four bullets, a start angle of 0 and zero duration, the four spawns land at the four compass points around the center, with `_startOffset` added after clamping. With Spiral it should check that the distances from the center increase monotonically and all stay below the radius. A third check should confirm that, with the default Scattered pattern and a fixed random seed, positions match what the current code produces. The same should hold with randomisation off, so that no extra random draw sneaks in.

@@ -1,7 +1,9 @@
 /*
  * Spawns a batch of bullets at random points and gives each one the caster's targeting, ownership
  * and damage data. The points lie either anywhere inside the caster's movement bound or within a
- * circle around a center. Awake fixes the interval between spawns and can prepare a pool. Begin
+ * circle around a center. Inside the circle they are either scattered at random, spaced evenly on
+ * its edge, or spread evenly over it along a spiral, with the layout rotated by a fixed or a
+ * per-cast random angle. Awake fixes the interval between spawns and can prepare a pool. Begin
  * picks the circle center and, when the duration is zero, fires the whole batch at once. Otherwise
  * Run spaces the shots over the duration and marks the task complete once all are out. _spawnCount
  * is shared by Begin, Run and Fire and counts the shots of the current cast.
@@ -19,12 +21,36 @@
 {
     public class RangeAOE : SkillTask
     {
+        public enum SpawnPattern
+        {
+            // Each bullet lands at an independent random point inside the circle.
+            Scattered,
+
+            // Bullets sit at evenly spaced angles on the edge of the circle.
+            Ring,
+
+            // Bullets fill the circle evenly, spiralling outwards from the center.
+            Spiral
+        }
+
+        // Angle in degrees between consecutive bullets of the spiral pattern.
+        private const float GoldenAngle = 137.50776f;
+
         [SerializeField] private GameObject _bulletPrefab = null;
         [SerializeField] private bool _global = false;
         [HideConditional("_global", false)] [SerializeField] private Transform _centerAOE = null;
 
         [HideConditional("_global", false)] [Range(0, 10)] [SerializeField]
         private float _radius;
+
+        [HideConditional("_global", false)] [SerializeField]
+        private SpawnPattern _spawnPattern = SpawnPattern.Scattered;
+
+        [HideConditional("_global", false)] [Range(0, 360)] [SerializeField]
+        private float _patternStartAngle;
+
+        [HideConditional("_global", false)] [SerializeField]
+        private bool _randomizePatternAngle = false;
 
         [SerializeField] private float _duration;
 
@@ -44,6 +70,7 @@
         private float _spawnStep;
         private int _spawnCount;
         private Vector2 _center;
+        private float _patternAngle;
 
         protected override void Awake()
         {
@@ -81,6 +108,10 @@
             {
                 _center = transform.position;
             }
+
+            // The pattern rotation is also fixed per cast, so every shot of the cast shares it and a
+            // ring stays a ring even when the shots are spread over the duration.
+            _patternAngle = _randomizePatternAngle ? Random.Range(0f, 360f) : _patternStartAngle;
 
             if (_duration == 0)
             {
@@ -134,8 +165,9 @@
                 }
                 else
                 {
-                    // _startOffset is added once below, after clamping.
-                    spawnPos = _center + Random.insideUnitCircle * _radius;
+                    // _startOffset is added once below, after clamping. _spawnCount was already
+                    // incremented, so the zero-based index of this shot is one less.
+                    spawnPos = _center + PatternOffset(_spawnCount - 1);
                 }
 
                 // The clamp runs before the offset, so a bullet starts _startOffset away from a
@@ -165,5 +197,36 @@
                 }
             }
         }
+
+        // Offset from the center for the shot with the given zero-based index in the current cast.
+        private Vector2 PatternOffset(int index)
+        {
+            switch (_spawnPattern)
+            {
+                case SpawnPattern.Ring:
+                {
+                    // For example, 4 bullets with a start angle of 0 land at 0, 90, 180 and 270
+                    // degrees on the edge of the circle.
+                    float angle = _patternAngle + 360f * index / _spawnNumner;
+                    return DirectionFromAngle(angle) * _radius;
+                }
+                case SpawnPattern.Spiral:
+                {
+                    // The square root gives every bullet an equal share of the area, so the batch
+                    // covers the circle evenly instead of bunching at the middle.
+                    float angle = _patternAngle + GoldenAngle * index;
+                    float distance = _radius * Mathf.Sqrt((index + 0.5f) / _spawnNumner);
+                    return DirectionFromAngle(angle) * distance;
+                }
+                default:
+                    return Random.insideUnitCircle * _radius;
+            }
+        }
+
+        private static Vector2 DirectionFromAngle(float degrees)
+        {
+            float radians = degrees * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+        }
     }
 }
